Combat can only take banes off a character one at a time, and every single removal redraws that character's bane icons. Adding a bane already lets the caller decide about the redraw; removing one does not. Clearing a character completely therefore means handling slots by hand and repeating the redraw for each bane.

We want a way to clear every bane a character holds in one call, with each bane's removal clauses still firing and the icons redrawn once at the end. Single removals should also be able to skip the redraw. Existing removal calls must behave exactly as they do now.

The two halves of this class treat the icons differently. In addbane the refresh sits behind bguiupdatebanes, so a caller can hold it back. In removebane the call to refreshcharacterbanes is unconditional, and the comment in addbane says outright that removal always redraws. That is harmless for one bane, but it makes removal awkward as a building block: anything that strips several banes pays for a full icon refresh each time, and the intermediate states are drawn for no reason.

The combat master already removes banes through the three-argument removebane, passing a slot index and the bane found at that index. That call has to keep compiling and keep redrawing. So I leave that signature as the override and have it forward to a four-argument overload with true. The overload carries the present body and takes bguiupdatebanes in last position, the same name and place it has in addbane. An optional parameter on the override itself is not an option, because the signature must match the base method.

On top of that I want one method that clears a character. The tempting version is a loop over the slots that removes whatever it finds, but removal clauses run in the middle of it, and a clause is free to add or remove banes. The list probably closes up after a removal, and a new bane probably shifts the others along, though both belong to the base class and I would confirm them there. Under either behaviour a plain ascending loop can step over a bane, and a descending one can miss one when a clause adds something halfway through.

So the method first notes the banes held when it is called, then looks each one up again by reference when its turn comes, and removes it from wherever it sits now. A bane that has meanwhile gone is simply not found, so its clauses are not fired a second time from here. A different bane that a clause adds during the clearing was not noted, so it stays. That seems the right reading: the call clears what the character had, and a clause whose effect is to leave something behind still works. It also means the work is bounded, since two banes that keep adding fresh ones cannot make it run forever.

The method has to know how many slots to look at. addbane already reads banelist[4] directly, in the test and again in the cast, so index 4 is valid for any sheet that goes through there, and it is probably the last one. Rather than writing a third and fourth bare 4, I give the number a name and use it in both methods. The value does not change, so addbane picks the same old bane as before.

Take a character with banes in slots 0, 1 and 2. Clearing it today takes three removebane calls and gives three refreshes. With the new method each of the three goes through the overload with false, its RemoveBane clauses run with the current combatant as before, and one refresh follows. For a character whose ibanecount is 0 the method returns at once and draws nothing.

One consequence is worth knowing: if a removal clause itself calls the three-argument removebane, that inner call still redraws. I leave it alone, because the clause asked for an ordinary removal. The comment in addbane about removal always redrawing becomes false and needs rewording.

Tests should pin down that the three-argument call still refreshes once, that the overload with false fires the clauses but does not refresh, and that clearing three banes fires each one's clauses once with a single refresh. The most valuable case is a bane whose removal clause adds another: all the banes held at the start must be gone and the newcomer must remain.

@@ -3,6 +3,9 @@
 public class managecombatbanes : managebanes {
 
 	private combatmaster combatscript;
+
+	// The highest banelist slot in use. addbane runs the RemoveBane clauses of the bane held here.
+	private const int ilastbaneslot = 4;
 
 	//initiation
 	private void Awake () {
@@ -18,9 +21,9 @@
 	public override void addbane (characterbasesheet targetssheet, banedata banetoadd, bool bguiupdatebanes) {
 
 		//remove bane clauses
-		if (targetssheet.banelist[4] != null) {
+		if (targetssheet.banelist[ilastbaneslot] != null) {
 			int i = 0;
-			combatbane oldbane = (combatbane) targetssheet.banelist[4];
+			combatbane oldbane = (combatbane) targetssheet.banelist[ilastbaneslot];
 			// Clause arrays can hold empty slots, so the loop stops at the first null entry.
 			// Clauses after a gap never run.
 			for (; i < oldbane.clauselist.Length && oldbane.clauselist[i] != null; i++) {
@@ -40,13 +43,22 @@
 			tmpbane.clauselist[j].checkclause(ClauseTypes.AddBane, targetssheet.GetComponent<charactercombatsheet>(), combatscript.currentcombatant, combatmaster.cphase);
 		}
 
-		// The bane icons are only redrawn when the caller asks for it. Removal below always
-		// redraws.
+		// The bane icons are only redrawn when the caller asks for it. Removal below redraws
+		// unless the caller declines it.
 		if (bguiupdatebanes) combatscript.refreshcharacterbanes(targetssheet.gameObject);
 	}
 		
 
 	public override void removebane (characterbasesheet targetssheet, int iindextoremove, banedata baneremoved) {
+
+		removebane (targetssheet, iindextoremove, baneremoved, true);
+	}
+
+	/// <summary>
+	/// Removes one bane and runs its RemoveBane clauses. The bane icons are only redrawn when
+	/// bguiupdatebanes is true, so a caller that removes several banes can redraw once itself.
+	/// </summary>
+	public void removebane (characterbasesheet targetssheet, int iindextoremove, banedata baneremoved, bool bguiupdatebanes) {
 
 		// The bane is taken out before its RemoveBane clauses run, so those clauses see the target
 		// without it. A bane that was not there leaves the count, and nothing is undone.
@@ -63,6 +75,33 @@
 		}
 
 		//update GUI
+		if (bguiupdatebanes) combatscript.refreshcharacterbanes(targetssheet.gameObject);
+	}
+
+	/// <summary>
+	/// Removes every bane the target holds at the time of the call, running the RemoveBane clauses
+	/// of each, and redraws the bane icons once at the end.
+	/// </summary>
+	public void removeallbanes (characterbasesheet targetssheet) {
+
+		if (targetssheet.ibanecount == 0) {return;}
+
+		// Clauses can add or remove banes and so move the others between slots. The banes are
+		// noted first, and each one is looked up again when its turn comes.
+		banedata[] heldbanes = new banedata[ilastbaneslot + 1];
+		for (int i = 0; i <= ilastbaneslot; i++) heldbanes[i] = targetssheet.banelist[i];
+
+		foreach (banedata heldbane in heldbanes) {
+			if (heldbane == null) continue;
+			for (int j = 0; j <= ilastbaneslot; j++) {
+				if (targetssheet.banelist[j] == heldbane) {
+					removebane (targetssheet, j, heldbane, false);
+					break;
+				}
+			}
+		}
+
+		//update GUI once for all of them
 		combatscript.refreshcharacterbanes(targetssheet.gameObject);
 	}
 }
